The list of installed .NET Framework versions loses information. When a version key in the registry has no Version of its own and keeps its data in child keys, as "v4" does with Client and Full, only the child enumerated last is reported and the others vanish. A key with neither a Version nor children still yields an entry with every property null. Each child should be reported as its own entry, with its own key path, version, service pack and install value, and empty keys should yield nothing. Keys that carry their own Version must be reported as today.

The Versions getter creates one DotNetVersion for each subkey whose name starts with "v", before it knows what that subkey holds. If the key has its own Version, the object is filled from it. If not, the code goes through the child keys and writes each child's data into that same object. Whatever happened in between, the object is added once at the end.

That single object is the cause of both problems. Each pass over a child overwrites Key, Version, ServicePack and Install, so only the last child survives. The code never chooses Full over Client; it depends on enumeration order. When there are no children the loop body never runs, yet the untouched object is added anyway, and a caller gets an entry with nothing in it, not even the key name.

Take "v4" with children Client and Full, both holding Version "4.8.04084" and Install 1, and no SP. Under the present lines the result is one entry, Key "v4\Full", Version "4.8.04084", ServicePack "" and Install "1". Client is read and then lost. Under the new lines there are two entries, "v4\Client" followed by "v4\Full", each with Version "4.8.04084", ServicePack "" and Install "1". The entry that exists today is still there with the same values; it simply has its sibling in front of it.

For a key such as "v3.5" with Version "3.5.30729.4926", SP 1 and Install 1, nothing changes: one entry with Key "v3.5", that version, and "1" for both ServicePack and Install. A key with no Version and no children goes from one entry with four null properties to no entry. I count that as part of the same repair, because an entry should stand for something found in the registry, and a caller that calls a string method on Key or Version would fail on such a blank one.

The smallest fix would be to create a new object inside the child loop and add it there, and to move the add at the end into the else branch, leaving the rest alone. That works, but the same three reads and four assignments would still be written out twice, once for a child and once for the key itself. Both cases now do the same thing, which is to turn one registry key and a name into one entry, so I put that into a private ReadVersion method and let each branch add what it returns. The remark about ToString and empty defaults moves with the reads. The cost is that a key with its own Version has that value read twice, once to decide the branch and once to fill the entry, which is negligible here.

I also considered preferring Full when both children exist, which would keep one entry per version key. That would still hide Client, and it would build particular profile names into code that so far treats all children alike. Reporting every child needs no such knowledge and makes the outcome independent of which one happens to come last.

A child without a Version deserves a thought. Today, if such a child comes last, its empty string replaces the good version read from the child before it. With separate entries it can no longer do that: it appears on its own with its key path and an empty Version. I leave it in the list instead of filtering it out, since its Key and perhaps its Install value are real data, and a lone child of that kind is reported that way now.

The visible consequence for callers is a longer array. Code that looks for "v4\Full" by Key still finds it, but anything that assumes exactly one entry per version key, or counts entries, probably needs a look. Order stays predictable: entries follow the enumeration of the version keys, and children follow the enumeration under their parent. The comment at the top and the one above the branch both describe the old behaviour, so they have to be rewritten too.

The getter reads the live registry, so a test would need a prepared NDP key or a machine whose contents are known. It should pin down that two children give two entries with distinct Key values, that a child's ServicePack or Install never shows up on its sibling, that a key with its own Version gives exactly one entry under its plain name, and that no entry has a null Key. A child without SP should give an empty string there, not null.

@@ -1,6 +1,7 @@
 /*
  * Lists installed .NET Framework versions by walking the subkeys of the NDP setup key in the local
- * machine registry and building one DotNetVersion for each subkey whose name starts with "v".
+ * machine registry. A subkey whose name starts with "v" gives one DotNetVersion when it carries a
+ * Version itself; otherwise each of its child keys gives one.
  */
 #pragma warning disable
 
@@ -26,45 +27,27 @@
             {
                foreach (string key in ndpKey == null ? new string[0] : ndpKey.GetSubKeyNames()) {
                   if (key.StartsWith(@"v")) {
-                     var version = new DotNetVersion();
-
                      RegistryKey versionKey = ndpKey.OpenSubKey(key);
                      string value = (string) versionKey.GetValue(@"Version", string.Empty);
-                     // SP and Install go through ToString, so a DWORD value of 1 becomes "1";
-                     // absent values default to empty strings.
-                     string servicePack = versionKey.GetValue(@"SP", string.Empty).ToString();
-                     string install = versionKey.GetValue(@"Install", string.Empty).ToString();
 
-                     // With no Version directly on the key, child keys are read instead; each one
-                     // overwrites the same object, so the entry keeps whichever child is
-                     // enumerated last, e.g. "v4" with children Client then Full gives Key
-                     // "v4\Full". With no children, all properties stay null.
+                     // With no Version directly on the key, each child key gets an entry of its
+                     // own, in enumeration order, e.g. "v4" with children Client then Full gives
+                     // the Keys "v4\Client" and "v4\Full". With no children, there is nothing to
+                     // report and no entry is added.
                      if (value == string.Empty) {
                         foreach (string subKey in versionKey.GetSubKeyNames()) {
                            RegistryKey subKeyLocation = versionKey.OpenSubKey(subKey);
 
-                           value = (string) subKeyLocation.GetValue(@"Version", string.Empty);
-                           servicePack = subKeyLocation.GetValue(@"SP", string.Empty).ToString();
-                           install = subKeyLocation.GetValue(@"Install", string.Empty).ToString();
-                           version.Key = key + @"\" + subKey;
-                           version.Version = value;
-                           version.ServicePack = servicePack;
-                           version.Install = install;
+                           versions.Add(ReadVersion(subKeyLocation, key + @"\" + subKey));
                            subKeyLocation.Close();
                         }
                      }
                      else 
                      {
-                        version.Key = key;
-                        version.Version = value;
-                        version.ServicePack = servicePack;
-                        version.Install = install;
+                        versions.Add(ReadVersion(versionKey, key));
                      }
 
                      versionKey.Close();
-
-                     // The entry is added even when it received no values.
-                     versions.Add(version);
                   }
                }
             }
@@ -72,5 +55,20 @@
             return versions.ToArray();
          }
       }
+
+      // Builds the entry for one registry key; name is its path below the NDP key. SP and Install
+      // go through ToString, so a DWORD value of 1 becomes "1"; absent values default to empty
+      // strings.
+      private static DotNetVersion ReadVersion(RegistryKey source, string name)
+      {
+         var version = new DotNetVersion();
+
+         version.Key = name;
+         version.Version = (string) source.GetValue(@"Version", string.Empty);
+         version.ServicePack = source.GetValue(@"SP", string.Empty).ToString();
+         version.Install = source.GetValue(@"Install", string.Empty).ToString();
+
+         return version;
+      }
    }
 }
